The sorting utility says the same thing several times over. Each rejected line is reported by its own copy of one message format, buried in nested else branches. The read and write steps each handle a missing file separately from other I/O failures, yet do exactly the same in both cases. The path-opening step repeats a lookup that cannot turn out differently. Please tidy this so that the row rules read straight down and each behaviour is stated once. Printed messages, skipped rows, row positions, output order and failure handling must all stay as they are.

The heart of this utility is the loop in sortFields that decides whether a row has a usable id. Each row passes three checks: at least two columns, at least two words in the second column, and a first word that parses as an integer. The rules are simple, but each is nested inside the else of the one before, so the code that stores a row sits at the deepest level, inside a try inside two else blocks.

Each of the three failures also prints its own message through a full StringBuilder chain. The chains share the prefix "Error: ", the separator " -- ", the marker " @ " and the trailing rowIndex. Only the reason and the offending text vary. Anyone who wants to alter the wording has to keep three long lines in step, and a reader has to compare them closely to learn that they agree.

The number case has one more repetition. Iterables.get(idParts, 0) is evaluated once for the parse and again for the message, with the same cast each time. It is harmless, since both calls give the same piece, but it hides the fact that the reported text is exactly the text that failed to parse.

The reading and writing code repeats itself in a different way. Both catch FileNotFoundException and then IOException. In readFile both handlers print the stack trace, and in writeFields both print it and return false. FileNotFoundException is a subclass of IOException, so the second handler already covers everything the first one catches, and the first adds no behaviour of its own.

openFilePath has the oddest leftover. It builds a File from path, and if that does not exist, it builds another File from the very same path and asks again. The second object names the same place, so the retry cannot find anything the first attempt missed, short of the file appearing between the two checks. It looks like a fallback location but is none.

For the row loop I use guard clauses. Each failed check reports and continues, and the accepted path runs on at the indentation of the loop body. The alternative is a separate method that returns the parsed id or null, but then either that method has to print and know the row position, or the caller has to recover the reason for the failure. With three checks the loop is short enough to hold them directly.

The shared message goes into a small private method, reportSkippedRow, which takes the reason, the text and the position. I keep the StringBuilder chain there, because it is the form the messages have today and the point is to have one of it. The callers pass "Malformed row", "Malformed id column" and "Not a number", and the method supplies the rest, so the assembled strings match the present ones character for character.

The one thing to guard carefully is rowIndex. Today it increases only after a row goes into the map, since both size failures take the other branch and the catch block continues. The comment beside it says that the printed position counts accepted rows and not file lines. With early continues, the increment must remain the last statement of the loop body, reached only after the put. That ordering holds, so the comment stays true. Whether file line numbers would serve better is a separate question about behaviour, and I leave it alone.

Take the row 'Price : 12' as the first input. Its second column is '12', which gives one word, so the present code prints "Error: Malformed id column -- 12 @ 0" and leaves rowIndex at 0. Under the new lines the same size check fails, reportSkippedRow receives "Malformed id column", '12' and 0, and builds the same string. The continue then skips the put and the increment, so the next row still sees position 0.

Now take 'Price : 3000000000 bid : x' after one accepted row. Its id text is beyond the int range, so Integer.valueOf throws NumberFormatException, and today the output is "Error: Not a number -- 3000000000 @ 1". In the new form '3000000000' is held in idText before the try, the parse throws in the same way, and the handler reports idText with position 1. A good row such as 'Price : 12 bid : x' still maps 12 to the untouched row, and a later row with id 12 still replaces it.

Moving the fetch of the first word out of the try deserves a thought, because code outside the block is no longer covered by its catch. The check just before it guarantees at least two pieces, so fetching index 0 cannot fail there, and the handler only deals with NumberFormatException anyway. The parse itself stays inside, as does the put, so a row that fails to parse never reaches the map.

For the I/O handlers I keep the IOException clause and drop the narrower one. A missing input still lands in a handler that prints its own stack trace, and the trace still names FileNotFoundException, since the exception object is the same. In writeFields a target that cannot be opened still gives a printed trace and false. In readFile I also unwrap the bare block around the reading loop, which only narrows the scope of line inside a try that contains nothing else after it. The null that line starts with goes too, because the loop condition assigns it before any use.

In openFilePath the single remaining check prints the same warning for a path that does not exist and has no effect on one that does. The only theoretical difference is a file created in the instant between the two checks, which was never something to rely on. I do not invent a real fallback directory here, because nothing in these lines says where one would be, and that would be new behaviour.

A test should pin down the messages and positions, as those are the easiest things to disturb. I would feed a short column list, an id without a following word, an out-of-range id and some good rows in mixed order, then compare standard output and the resulting rows exactly. A rejected row placed right after another rejected one matters most, because it shows that the position does not advance on a skip. A path that does not exist should give one warning, followed by the stack trace from reading.

@@ -55,24 +55,28 @@
             try
             {
                 java.io.BufferedReader reader = Files.newReader(file, Charsets.UTF_8);
-                {
-                    string line = null;
-                    while ((line = reader.readLine()) != null)
-                    {
-                        lines.add(line);
-                    }
-                    reader.close();
-                }
-            }
-            catch (FileNotFoundException ex)
+                string line;
+                while ((line = reader.readLine()) != null)
+                {
+                    lines.add(line);
+                }
+                reader.close();
+            }
+            catch (IOException ex)
             {
                 ex.printStackTrace();
             }
-            catch (IOException ex)
-            {
-                ex.printStackTrace();
-            }
             return lines.build();
+        }
+        
+        /// <summary>
+        /// Prints why a row is left out, the text that caused it and the position sortFields has
+        /// reached, for example 'Error: Not a number -- abc @ 4'.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void reportSkippedRow(string reason, string text, int rowIndex)
+        {
+            java.lang.System.@out.println((new StringBuilder()).append("Error: ").append(reason).append(" -- ").append(text).append(" @ ").append(rowIndex).toString());
         }
         
         /// <summary>
@@ -96,41 +100,38 @@
                 Iterable columns = COLON.split(CharSequence.Cast(cleaned));
                 if (Iterables.size(columns) < 2)
                 {
-                    java.lang.System.@out.println((new StringBuilder()).append("Error: Malformed row -- ").append(row).append(" @ ").append(rowIndex).toString());
-                }
-                else
-                {
-                    // Example: 'Price : 12 bid : x' splits into 'Price', '12 bid' and 'x'; '12
-                    // bid' splits into '12' and 'bid', and 12 becomes the key.
-                    string idColumn = (string)Iterables.get(columns, 1);
-                    Iterable idParts = WHITE.split(CharSequence.Cast(idColumn));
-                    // An id column holding only the number, such as '12', is rejected because a
-                    // second word must follow it.
-                    if (Iterables.size(idParts) < 2)
-                    {
-                        java.lang.System.@out.println((new StringBuilder()).append("Error: Malformed id column -- ").append(idColumn).append(" @ ").append(rowIndex).toString());
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // Non-digit text and values beyond the int range, such as
-                            // '3000000000', throw NumberFormatException and the row is skipped.
-                            java.lang.Integer id = java.lang.Integer.valueOf((string)Iterables.get(idParts, 0));
-                            // A later row with the same id replaces the earlier one, so only the
-                            // last row for each id is written.
-                            rowsById.put(id, row);
-                        }
-                        catch (NumberFormatException)
-                        {
-                            java.lang.System.@out.println((new StringBuilder()).append("Error: Not a number -- ").append((string)Iterables.get(idParts, 0)).append(" @ ").append(rowIndex).toString());
-                            continue;
-                        }
-                        // rowIndex advances only for stored rows, so the position printed with an
-                        // error counts accepted rows before it, not file lines.
-                        rowIndex++;
-                    }
-                }
+                    reportSkippedRow("Malformed row", row, rowIndex);
+                    continue;
+                }
+                // Example: 'Price : 12 bid : x' splits into 'Price', '12 bid' and 'x'; '12
+                // bid' splits into '12' and 'bid', and 12 becomes the key.
+                string idColumn = (string)Iterables.get(columns, 1);
+                Iterable idParts = WHITE.split(CharSequence.Cast(idColumn));
+                // An id column holding only the number, such as '12', is rejected because a
+                // second word must follow it.
+                if (Iterables.size(idParts) < 2)
+                {
+                    reportSkippedRow("Malformed id column", idColumn, rowIndex);
+                    continue;
+                }
+                string idText = (string)Iterables.get(idParts, 0);
+                try
+                {
+                    // Non-digit text and values beyond the int range, such as
+                    // '3000000000', throw NumberFormatException and the row is skipped.
+                    java.lang.Integer id = java.lang.Integer.valueOf(idText);
+                    // A later row with the same id replaces the earlier one, so only the
+                    // last row for each id is written.
+                    rowsById.put(id, row);
+                }
+                catch (NumberFormatException)
+                {
+                    reportSkippedRow("Not a number", idText, rowIndex);
+                    continue;
+                }
+                // rowIndex advances only for stored rows, so the position printed with an
+                // error counts accepted rows before it, not file lines.
+                rowIndex++;
             }
             return com.google.common.collect.ImmutableList.copyOf(rowsById.values());
         }
@@ -162,16 +163,11 @@
                 writer.flush();
                 writer.close();
             }
-            catch (FileNotFoundException ex)
+            catch (IOException ex)
             {
                 ex.printStackTrace();
                 return false;
             }
-            catch (IOException ex)
-            {
-                ex.printStackTrace();
-                return false;
-            }
             return true;
         }
         
@@ -183,10 +179,6 @@
         private static java.io.File openFilePath(string path)
         {
             java.io.File file = new java.io.File(path);
-            if (!file.exists())
-            {
-                file = new java.io.File(path);
-            }
             if (!file.exists())
             {
                 java.lang.System.@out.println((new StringBuilder()).append("Warning: Could not find file ").append(path).toString());
